Every callback method on isolated-storage files can run its callback twice. If the callback itself throws after receiving a stream, a reader or a success signal, the exception is caught and handed back to the same callback as if the storage operation had failed. The stream is closed behind the callback's back, and the caller never sees the exception. This happens in the create, open, move and delete variants.

The callback should run exactly once. A storage failure is reported through it. A failure inside the callback reaches the caller, with any stream it was given released.

The callback variants in PSFileInfo are CreateAsync, OpenReadAsync, OpenTextAsync, OpenWriteAsync, the three OpenAsync overloads, MoveToAsync, CreateTextAsync and DeleteAsync. They all share one shape. The blocking call and the success callback sit in the same try block, and the catch block reports the exception through the same callback. For the stream methods, the catch block first closes the stream if it was already assigned.

Read closely, that shape has a flaw. The stream variable can only be non-null in the catch block if the blocking call already returned. That means the exception came from the success callback, not from storage. So the only case in which the "close the stream" branch ever runs is exactly the case where the callback has already been called once. The code then calls it a second time with null and the callback's own exception.

Take a concrete case. A caller passes a callback to CreateAsync that throws InvalidOperationException when it gets a non-null stream. Today Create succeeds and the callback receives the stream and throws. The catch closes the stream and calls the callback again with (null, InvalidOperationException). CreateAsync then returns normally. The callback has observed both a success and a failure for one operation, and the caller has no sign that anything went wrong.

The same thing happens without streams. In MoveToAsync and DeleteAsync, a callback that throws when given null is called again with its own exception. If it throws again, that second exception escapes from inside the catch block. In CreateTextAsync the callback is simply called twice, and the writer from the first call is left open.

This matters beyond a single caller. The type answers true to SupportsAsync, so AbstractFileInfo's cross-file-system copy and move probably drive these methods with their own callbacks, and those callbacks probably chain into further work. A double call there can mean a copy that both continues and reports an error, or a source deletion reported as failed after it succeeded.

The fix is to separate the operation's failure from the callback's failure. Only the blocking call belongs inside the try. If it throws, the callback gets (null, ex) once, as it does today, and the method returns. If it succeeds, the callback is called once with the result, outside the block that catches storage errors. Whatever the callback throws then propagates to whoever called the method.

I also want to keep the one useful part of today's catch branch: a stream handed to a callback that then blows up should not be left open. So the success call is wrapped separately. If it throws, the result is disposed and the exception is rethrown unchanged with a bare throw. For streams, readers and writers, Dispose does the same as Close, so the old cleanup is kept.

There are ten copies of the pattern, and fixing each copy by hand would leave ten places to drift apart again. The code suggests the better route: every stream method differs only in the call that produces the stream, and the two action-style methods differ only in the call they make. I will add two private static helpers. The first takes a Func<T> producing a disposable result and an Action<T, Exception>. The second takes an Action and an Action<Exception>. Each public method becomes a single line passing a lambda.

Func and Action both come from System, which the file already imports. T is constrained to class and IDisposable, so null can be passed on failure and Dispose can be called without a cast. Stream, StreamReader and StreamWriter all satisfy that. I guard against a null result before disposing, just in case.

Overload resolution should be unambiguous. A lambda like () => Create() could bind to Action as well as to Func<Stream>. However, the Action overload requires an Action<Exception> callback, and the stream methods pass Action<Stream, Exception>, so only the generic overload applies. T is inferred from the callback's first type argument. For MoveToAsync and DeleteAsync, the lambda calls a void method, so it cannot become a Func, and the Action<Exception> callback picks the second helper. I use lambdas instead of method groups so that inference does not depend on method-group return types.

Several things stay exactly as they are. When the storage operation fails, the callback still gets null and the exception object unwrapped. For example, OpenReadAsync on a path that PSFile.OpenRead cannot open still gets (null, thatException) once and returns normally. MoveToAsync still leaves the stored name untouched on failure, because MoveTo only assigns originalfileName after PSFile.Move succeeds. DeleteAsync still forwards the unwrapped exception. Everything still runs on the caller's thread before the method returns. GetExistsAsync and LoadInfo have no try block and cannot double-call, so I leave them alone.

A caller will notice two things. First, an exception thrown from inside a callback now escapes from the method instead of being turned into a second callback. For the copy machinery in AbstractFileInfo that is probably the right outcome, but it still has to be checked that nothing there relied on the swallowed exception. Second, CreateTextAsync now disposes the writer if its callback throws, which it did not do before. The doc comment on CreateAsync describes when the callback fires, so I will extend it to state that it fires exactly once and that a callback exception closes the stream and propagates. The comments on MoveToAsync, DeleteAsync and OpenReadAsync stay true as written.

Code built on these methods should still work. A test subclass overrides CreateAsync and forwards to base.CreateAsync, once from inside Task.Run. The signature and the happy path are unchanged. The only difference inside the task is that a throwing callback now faults the task instead of being called twice.

Tests should pin down the following. A callback that throws on success is invoked exactly once. The exception surfaces from the method itself. The stream it received is closed afterwards, which can be checked by calling CanRead after the exception. A failing open, for instance OpenReadAsync on a missing file, still produces exactly one (null, exception) call and no exception from the method. For DeleteAsync and MoveToAsync, a callback that throws on null is called once and its exception propagates. A failed move still leaves Name and FullName pointing at the source.

@@ -160,26 +160,13 @@
         }
 
         /// <summary>
-        /// Runs synchronously: the callback fires before this method returns, with the stream on
-        /// success, or with null and the exception on failure.
+        /// Runs synchronously: the callback fires exactly once before this method returns, with the
+        /// stream on success, or with null and the exception on failure. An exception thrown by the
+        /// callback itself closes the stream and propagates to the caller.
         /// </summary>
         public override void CreateAsync(Action<Stream, Exception> callback)
         {
-            Stream stream = null;
-            try
-            {
-                stream = Create();
-                callback(stream, null);
-            }
-            catch (Exception ex)
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream = null;
-                }
-                callback(null, ex);
-            }
+            RunWithCallback(() => Create(), callback);
         }
 
         /// <summary>
@@ -188,117 +175,32 @@
         /// </summary>
         public override void OpenReadAsync(Action<Stream, Exception> callback)
         {
-            Stream stream = null;
-            try
-            {
-                stream = OpenRead();
-                callback(stream, null);
-            }
-            catch (Exception ex)
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream = null;
-                }
-                callback(null, ex);
-            }
+            RunWithCallback(() => OpenRead(), callback);
         }
 
         public override void OpenTextAsync(Action<StreamReader, Exception> callback)
         {
-            StreamReader reader = null;
-            try
-            {
-                reader = OpenText();
-                callback(reader, null);
-            }
-            catch (Exception ex)
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader = null;
-                }
-                callback(null, ex);
-            }
+            RunWithCallback(() => OpenText(), callback);
         }
 
         public override void OpenWriteAsync(Action<Stream, Exception> callback)
         {
-
-            Stream stream = null;
-            try
-            {
-                stream = OpenWrite();
-                callback(stream, null);
-            }
-            catch (Exception ex)
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream = null;
-                }
-                callback(null, ex);
-            }
+            RunWithCallback(() => OpenWrite(), callback);
         }
 
         public override void OpenAsync(FileMode mode, FileAccess access, FileShare share, Action<System.IO.Stream, Exception> callback)
         {
-            Stream stream = null;
-            try
-            {
-                stream = Open(mode, access, share);
-                callback(stream, null);
-            }
-            catch (Exception ex)
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream = null;
-                }
-                callback(null, ex);
-            }
+            RunWithCallback(() => Open(mode, access, share), callback);
         }
 
         public override void OpenAsync(FileMode mode, FileAccess access, Action<System.IO.Stream, Exception> callback)
         {
-            Stream stream = null;
-            try
-            {
-                stream = Open(mode, access);
-                callback(stream, null);
-            }
-            catch (Exception ex)
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream = null;
-                }
-                callback(null, ex);
-            }
+            RunWithCallback(() => Open(mode, access), callback);
         }
 
         public override void OpenAsync(FileMode mode, Action<Stream, Exception> callback)
         {
-            Stream stream = null;
-            try
-            {
-                stream = Open(mode);
-                callback(stream, null);
-            }
-            catch (Exception ex)
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream = null;
-                }
-                callback(null, ex);
-            }
+            RunWithCallback(() => Open(mode), callback);
         }
 
         /// <summary>
@@ -307,27 +209,12 @@
         /// </summary>
         public override void MoveToAsync(string destFileName, Action<Exception> callback)
         {
-            try
-            {
-                MoveTo(destFileName);
-                callback(null);
-            }
-            catch (Exception ex)
-            {
-                callback(ex);
-            }
+            RunWithCallback(() => MoveTo(destFileName), callback);
         }
 
         public override void CreateTextAsync(Action<StreamWriter, Exception> callback)
         {
-            try
-            {
-                callback(CreateText(), null);
-            }
-            catch (Exception ex)
-            {
-                callback(null, ex);
-            }
+            RunWithCallback(() => CreateText(), callback);
         }
 
         /// <summary>
@@ -350,15 +237,7 @@
         /// </summary>
         public override void DeleteAsync(Action<Exception> errorCallback)
         {
-            try
-            {
-                Delete();
-                errorCallback(null);
-            }
-            catch (Exception ex)
-            {
-                errorCallback(ex);
-            }
+            RunWithCallback(() => Delete(), errorCallback);
         }
 
         public override void GetExistsAsync(Action<bool> callback)
@@ -373,5 +252,55 @@
             // store on each read.
             callback(true);
         }
+
+        /// <summary>
+        /// Runs the operation and hands its result to the callback exactly once. A failure of the
+        /// operation reaches the callback as (null, exception); an exception thrown by the callback
+        /// itself is not fed back into it but propagates, after the result it received is disposed.
+        /// </summary>
+        private static void RunWithCallback<T>(Func<T> operation, Action<T, Exception> callback)
+            where T : class, IDisposable
+        {
+            T result;
+            try
+            {
+                result = operation();
+            }
+            catch (Exception ex)
+            {
+                callback(null, ex);
+                return;
+            }
+
+            try
+            {
+                callback(result, null);
+            }
+            catch
+            {
+                if (result != null)
+                    result.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation and reports to the callback exactly once: null on success, the
+        /// exception on failure. An exception thrown by the callback itself propagates.
+        /// </summary>
+        private static void RunWithCallback(Action operation, Action<Exception> callback)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                callback(ex);
+                return;
+            }
+
+            callback(null);
+        }
     }
 }
